Getting the local mechanical routing manager starts all four of its services, even when the caller wants only one. If one service fails to start, the first call throws, and later calls hand back a half-built manager whose services may be missing or uninitialized.

Each service should start when it is first asked for, and a failure in one should not affect the others. That failure should surface where the service is requested, no longer when the manager is obtained, and asking again should retry. Repeated requests must still return the same service object, also across threads.

The local path does two things in an unfortunate order. CreateRoutingManager stores the new RoutingManager in the static theRoutingManager and only then calls initialize on it. That initialize runs base.initialize and afterwards constructs and initializes the builder factory, the connectivity service, the logical design service and the run assemblies service, one after another. Anything that throws along the way leaves the static field pointing at an unfinished manager.

The header says that GetRoutingManager creates the manager lazily on its first call, so a static field that is already filled counts as done. The first caller gets an exception, which is honest. The second caller gets the same manager with no hint that its initialization stopped halfway, and nothing in initialize resumes the work.

Suppose LogicalDesignService.initialize throws. Under the present lines, builderFactory and connectivityService are set and usable. The field logicalDesignService is also set, because the assignment comes before its initialize call, so it holds an object that never finished starting. The field runAssembliesService is still null. The next caller obtains the manager without error, reads the run assemblies service, gets null, and fails later with a NullReferenceException that says nothing about logical design.

The second cost appears even when nothing fails. A program that only wants the connectivity service still pays for the start of the other three. It also depends on all of them succeeding, although it never touches them. The four services are separate objects that each receive this manager as owner, so I see no reason in these lines why one of them should need its siblings to be running.

The smallest repair would be to publish the static field after initialize returns. I want that anyway, but on its own it only turns a half-built manager into no manager at all. With a logical design service that keeps failing, every call would throw, and the builder factory and the connectivity service would become unreachable too. So the start of each service has to move out of initialize, to the point where that service is read.

After the change, initialize contains only base.initialize, and CreateRoutingManager works on a local variable that it assigns to theRoutingManager last. Each of the four getters checks its field. If the field is null, the getter constructs the service with this manager as owner, calls the service's initialize, and only then stores it. That order matters as much here as it does for the manager: if initialize throws, the field stays null, the exception reaches the caller who asked for that service, and the next read tries again from scratch.

With the same failing LogicalDesignService.initialize, obtaining the manager now succeeds. Reading the builder factory, the connectivity service or the run assemblies service gives a working object each time. Reading the logical design service throws the exception from its own initialize, and it does so on every read until a start succeeds. When nothing fails and the caller reads only the connectivity service, one service is constructed instead of four, and a second read returns the same object.

Creating services inside getters introduces a race that the eager version did not have once initialize had finished. Two threads reading the same property for the first time could both see null, both start a service, and end up with different objects. I therefore put the check, the creation and the return under a lock. An uncontended lock is cheap next to any real routing work, so I take it on every read and do not add an unlocked check in front of it.

I use one lock object for all four services. If a service asks this manager for another service while it starts, the same thread enters the lock again without blocking, because C# locks are reentrant. With one lock per service, two threads starting two services that need each other could block each other forever. The price is that a slow first start of one service delays a read of another on a different thread, which I accept.

Lazy<T> looks like the obvious alternative, but its default mode with a factory delegate remembers the exception and rethrows it for good, which rules out the retry. Its publication-only mode does retry, but it may run the factory on several threads at once and so start a service more than once. A shared generic helper would need a common way to call initialize on four different classes, which is more machinery than four short getters justify.

The timing of errors is the difference callers can notice. Code that wraps only the call for the manager in a try block no longer catches a service failure there, because it now arrives when the property is read. The other classes under MechanicalRouting that I know of mostly read m_owner.Tag, and the Tag property does not depend on any service, so they should be unaffected. What still has to be checked is whether any service silently relies on an earlier one having been initialized, and whether any service reads its own property on the manager during its initialize, since that would now recurse.

For a remote session, the header says that the manager is the server's object. Property reads on it are then probably carried out in the server process, so the on-demand start and the lock would apply there, where the fields live. I leave that path alone. The comments do need to follow the code: the header text and the summary on initialize both say that initialize creates the services, which stops being true.

A test should pin down that two reads of one property return the same reference, and that two threads reading it for the first time also receive the same reference. It should then make one service's initialize fail and verify three things: the manager is still obtained, the other three services work, and the failing one succeeds on a later read once the cause is gone. A last case should let the manager's own base.initialize fail once and check that the next call builds a fresh manager instead of returning the broken one.

@@ -1,9 +1,11 @@
 /*
  * Provides a single static mechanical routing manager and the services attached to it.
  * GetRoutingManager creates the manager lazily on its first call. For a remote session it fetches
- * the server's object. Otherwise it constructs a local manager whose initialize creates and
- * initializes a builder factory, connectivity service, logical design service and run assemblies
- * service, each owned by this manager. The manager reports the session's tag as its own.
+ * the server's object. Otherwise it constructs and initializes a local manager. The builder
+ * factory, connectivity service, logical design service and run assemblies service are each owned
+ * by this manager, and each is created and initialized when its property is first read. A service
+ * that fails to start does not affect the others and is tried again on the next read. The manager
+ * reports the session's tag as its own.
  */
 using System;
 using System.Security;
@@ -24,6 +26,12 @@
         private ConnectivityService connectivityService;
         private LogicalDesignService logicalDesignService;
         private RunAssembliesService runAssembliesService;
+        /// <summary>
+        /// Guards the creation of the four services above. They share one lock, so services that
+        /// ask this manager for each other while starting cannot deadlock across threads. A service
+        /// field is set only after its initialize succeeds.
+        /// </summary>
+        private readonly object serviceLock = new object();
 
         protected internal RoutingManager(Session owner)
         {
@@ -57,8 +65,11 @@
                 return;
             }
             
-            theRoutingManager = new RoutingManager( owner );
-            theRoutingManager.initialize();
+            // Publish the manager only once it is initialized, so that a failure leaves the static
+            // field empty and the next call starts over.
+            RoutingManager manager = new RoutingManager( owner );
+            manager.initialize();
+            theRoutingManager = manager;
         }
 
         public NXOpen.Tag Tag
@@ -70,31 +81,28 @@
         }
 
         /// <summary>
-        /// Each service gets this manager as owner and is initialized right after construction, so
-        /// each can read the session tag through the manager.
+        /// Initializes the manager itself only. Each service is started by its own property, which
+        /// passes this manager as owner, so the service can read the session tag through it.
         /// </summary>
         internal void initialize()
         {
             base.initialize();
-            
-            builderFactory = new BuilderFactory(this);
-            builderFactory.initialize();
-            
-            connectivityService = new ConnectivityService(this);
-            connectivityService.initialize();
-            
-            logicalDesignService = new LogicalDesignService(this);
-            logicalDesignService.initialize();
-            
-            runAssembliesService = new RunAssembliesService(this);
-            runAssembliesService.initialize();
         }
 
         public BuilderFactory BuilderFactory
         {
             get
             {
-                return builderFactory;
+                lock (serviceLock)
+                {
+                    if (builderFactory == null)
+                    {
+                        BuilderFactory factory = new BuilderFactory(this);
+                        factory.initialize();
+                        builderFactory = factory;
+                    }
+                    return builderFactory;
+                }
             }
         }
         
@@ -102,7 +110,16 @@
         {
             get
             {
-                return connectivityService;
+                lock (serviceLock)
+                {
+                    if (connectivityService == null)
+                    {
+                        ConnectivityService service = new ConnectivityService(this);
+                        service.initialize();
+                        connectivityService = service;
+                    }
+                    return connectivityService;
+                }
             }
         }
         
@@ -110,7 +127,16 @@
         {
             get
             {
-                return logicalDesignService;
+                lock (serviceLock)
+                {
+                    if (logicalDesignService == null)
+                    {
+                        LogicalDesignService service = new LogicalDesignService(this);
+                        service.initialize();
+                        logicalDesignService = service;
+                    }
+                    return logicalDesignService;
+                }
             }
         }
 
@@ -118,7 +144,16 @@
         {
             get
             {
-                return runAssembliesService;
+                lock (serviceLock)
+                {
+                    if (runAssembliesService == null)
+                    {
+                        RunAssembliesService service = new RunAssembliesService(this);
+                        service.initialize();
+                        runAssembliesService = service;
+                    }
+                    return runAssembliesService;
+                }
             }
         }
 
